Two of the threading tests check results from other threads by timing, not by waiting for them. The debouncer test reads the exception from the Error event without knowing the event has fired yet. On a busy machine it can see nothing and fail, and the read is not synchronised. The Timebox test's comment says the work is still blocked when the timed-out call returns, but nothing checks that. Its wait handle is never disposed either. I want both tests to wait for what they assert on and to actually check the "still blocked" claim.

The debouncer test counts runs in `runs` with `Interlocked.Increment` and signals each run with a `SemaphoreSlim` called `ran`. The action releases it and then throws `InvalidOperationException`. The Error handler is a plain lambda that stores the exception in a captured local, `reported`. After the burst of five triggers, the test waits up to five seconds for `ran` and then waits another 150 ms to show no second run happens. It reads `runs` with `Volatile.Read` and finally asserts `reported` is an `InvalidOperationException`.

The ordering is the weakness. The action releases `ran` before it throws. So the test can wake from the first wait while the exception is still in flight. The debouncer then has to catch it and raise Error, probably on a timer or pool thread. The only thing between that and the read of `reported` is the 150 ms spent proving that no extra run happens. That wait has a different purpose and only hides the race. Take a run where the timer thread is descheduled right after `ran.Release()` for longer than 150 ms. The test then reads `reported` as null, and `Assert.IsType<InvalidOperationException>(null)` fails. Even when the timing is fine, the handler writes a plain field on one thread and the test reads it on another. That is the same pattern the file already avoids for `runs` by using `Interlocked` and `Volatile`.

The fix is to give the Error report its own signal, exactly as the run has. I add a second `SemaphoreSlim`, `errored`, declared next to `ran`. The handler publishes the exception with `Volatile.Write` and then releases `errored`. The test waits up to five seconds on `errored` right after `ran`, so the exception read happens only once the event has really fired. I use a semaphore, not a `ManualResetEventSlim`, because a semaphore counts. After the 150 ms quiet window, `errored.Wait(0)` returning false shows that no second report came. This is the error-side counterpart of the existing "no second release" check, and it costs no extra time. The final assertion reads `reported` through `Volatile.Read`.

I keep the 150 ms window and its assertion as they are. That is the check that a burst coalesces into one run, and nothing about it changes. The new `using var errored` is declared before the debouncer. Disposal runs in reverse order, so the debouncer is disposed first and cannot release a semaphore that is already gone.

An example makes the difference concrete. With a prompt scheduler, both versions see one release, `runs` equal to 1, and an `InvalidOperationException` in `reported`. Now delay the Error callback by 300 ms after `ran.Release()`. The present test reads `reported` at about 150 ms and fails on null. The new test blocks in `errored.Wait` until the callback lands at about 300 ms. It then spends 150 ms on the quiet check and passes with the same values.

The Timebox test has a related gap. Its comment says Timebox "returns after 50 ms with TimedOut and a TimeoutException while the work is still blocked". The assertions check only the outcome and the error type. Suppose Timebox waited for the work to finish and then labelled the result TimedOut because it overran 50 ms. The work would block for up to five seconds on `release`, the test would take five seconds, and it would still pass. The behaviour the comment promises is never pinned down.

The other comment in that test is also wrong. It says `release` is set "after the checks". In fact `release.Set()` runs right after the three `Timebox.Run` calls, before any assertion. The handle is created with `var`, not `using`, so it is never disposed. I cannot simply add `using`: the abandoned work might still be inside `release.Wait` when the test method returns and the handle is disposed.

I rewrite the timed-out work as a small body. It waits on `release`, then sets a second handle, `finished`, and returns what the wait returned. Straight after `Timebox.Run` returns, the test records `stillBlocked` as `!finished.IsSet`. The later assertion `Assert.True(stillBlocked)` is what proves Timebox gave up at its limit rather than at the work's end. After `release.Set()`, the test waits up to five seconds on `finished` before any other assertion. By the time both handles are disposed through their `using` declarations, the worker has passed both of them. So disposing is safe, and the comment about letting the work finish now describes what really happens.

An example for this test: with a correct Timebox, `Run` returns after about 50 ms. `finished` is unset because `release` has not been signalled, so `stillBlocked` is true. `release.Set()` then lets the worker return true and set `finished`, and every assertion passes as before. With a Timebox that waited for the work, the worker's `release.Wait` would time out after five seconds and set `finished` before `Run` returned. `stillBlocked` would be false and the new assertion would fail. Today that case passes.

Edge cases. If Timebox never started the work at all, `finished` would never be set and the new wait would fail. That also deserves a failure, because the comment promises the work is running and blocked. The completed and faulted cases are untouched. `failed` is still computed while the hung work is blocked, which is the same order as today. The `Assert.Equal` on the full `TimeboxResult<int>` for `completed` and the `Succeeded` checks stay as they are. The return type of the timed-out lambda is still `bool`, so `timedOut.Outcome` and `timedOut.Error` are read exactly as before.

The mailbox test is single-threaded, so it has no such race. I leave it alone. Nothing outside this test class depends on these test bodies, and the Debouncer, LatestWinsMailbox and Timebox APIs are used exactly as they are now. The sharpened tests should pin down three things. The Error report is awaited, not assumed. Exactly one report comes from the burst. Timebox returns while its work is provably still blocked.

@@ -15,6 +15,10 @@
     {
         var runs = 0;
         using var ran = new SemaphoreSlim(0);
+        // Error is raised on the debouncer's own thread after the action throws, so the report gets
+        // its own signal. A semaphore rather than an event, so a second report would show as a
+        // second release.
+        using var errored = new SemaphoreSlim(0);
         // All five triggers fall within the 40 ms quiet period, so they coalesce into one run. The
         // action's exception reaches Error instead of escaping.
         using var debouncer = new Debouncer(TimeSpan.FromMilliseconds(40), () =>
@@ -24,7 +28,11 @@
             throw new InvalidOperationException("boom");
         });
         Exception? reported = null;
-        debouncer.Error += ex => reported = ex;
+        debouncer.Error += ex =>
+        {
+            Volatile.Write(ref reported, ex);
+            errored.Release();
+        };
 
         for (var i = 0; i < 5; i++)
         {
@@ -32,10 +40,15 @@
         }
 
         Assert.True(ran.Wait(TimeSpan.FromSeconds(5)));
-        // An extra 150 ms with no second release shows no further run was scheduled.
+        // The action releases before it throws, so the report can still be in flight here. Wait for
+        // Error itself instead of hoping it has landed by the time it is read.
+        Assert.True(errored.Wait(TimeSpan.FromSeconds(5)));
+        // An extra 150 ms with no second release shows no further run was scheduled, and no second
+        // report arrived either.
         Assert.False(ran.Wait(TimeSpan.FromMilliseconds(150)));
+        Assert.False(errored.Wait(0));
         Assert.Equal(1, Volatile.Read(ref runs));
-        Assert.IsType<InvalidOperationException>(reported);
+        Assert.IsType<InvalidOperationException>(Volatile.Read(ref reported));
     }
 
     [Fact]
@@ -69,21 +82,32 @@
     [Fact]
     public void Timebox_ReportsCompletedTimedOutAndFailed()
     {
-        // Setting this after the checks lets the timed-out work finish rather than block for its
-        // full five seconds.
-        var release = new ManualResetEventSlim();
+        // The timed-out work blocks on release until the Run calls are done, then sets finished.
+        // Setting release lets it finish rather than block for its full five seconds, and waiting
+        // on finished keeps both handles alive until the abandoned work has left them.
+        using var release = new ManualResetEventSlim();
+        using var finished = new ManualResetEventSlim();
 
         var completed = Timebox.Run(() => 42, TimeSpan.FromSeconds(5), "ok");
         // Timebox returns after 50 ms with TimedOut and a TimeoutException while the work is still
-        // blocked. A thrown IOException comes back as Faulted instead of being rethrown.
-        var timedOut = Timebox.Run(() => release.Wait(TimeSpan.FromSeconds(5)), TimeSpan.FromMilliseconds(50), "hang");
+        // blocked, which stillBlocked records. A thrown IOException comes back as Faulted instead
+        // of being rethrown.
+        var timedOut = Timebox.Run(() =>
+        {
+            var signalled = release.Wait(TimeSpan.FromSeconds(5));
+            finished.Set();
+            return signalled;
+        }, TimeSpan.FromMilliseconds(50), "hang");
+        var stillBlocked = !finished.IsSet;
         var failed = Timebox.Run<int>(() => throw new IOException("disk"), TimeSpan.FromSeconds(5), "fail");
         release.Set();
+        Assert.True(finished.Wait(TimeSpan.FromSeconds(5)));
 
         Assert.Equal(new TimeboxResult<int>(TimeboxOutcome.Completed, 42, null), completed);
         Assert.True(completed.Succeeded);
         Assert.Equal(TimeboxOutcome.TimedOut, timedOut.Outcome);
         Assert.IsType<TimeoutException>(timedOut.Error);
+        Assert.True(stillBlocked);
         Assert.Equal(TimeboxOutcome.Faulted, failed.Outcome);
         Assert.IsType<IOException>(failed.Error);
         Assert.False(failed.Succeeded);
